The enrol argument parsing lets malformed input through. A value-taking option swallows the next switch as its value. For example, `--token --force` sets the token to "--force" and quietly drops the force flag. `--server` is only checked for being an absolute URI. That means `hub:8443` (read as the scheme "hub") or `file:///x` gets past the check, and so does a URL whose path HttpClient will silently discard. All of these should fail immediately as bad arguments, with exit code 1 and a clear message, before any key is generated or the server is contacted.

ParseArgs walks the arguments with a switch on the lower-cased name. Each value-taking case does `++i` and takes `args[i]` as the value, whatever that is. It only checks that an argument exists. The comment above the `--server` case even documents the consequence: `--token --force` makes the token the literal "--force" and leaves Force false. From the user's point of view, a forgotten token value turns into a request for the server to enrol with a bogus token. If an agent.crt already exists, it instead becomes an exit 5 complaining that --force is missing, which is exactly the flag they typed.

Take `enrol --server https://hub --token --force` as an example. Today ParsedArgs carries Token "--force" and Force false. The run generates a key, and the POST goes out with that token. The server then probably answers with something like token_invalid, which gives exit 2. After the fix, the parser sees that the argument after `--token` is a known switch. It prints "--token requires a value" and returns null, so RunAsync returns 1. That is the same message and the same exit code as when the value is missing entirely.

I don't want to reject every value that starts with a dash. Tokens, hostnames and directories can legitimately begin with "-", and a rule that broad would break real input. What a user actually mistypes is one of the switches this command knows. So I keep a set of exactly those names: --server, -s, --token, -t, --hostname, --config-dir and --force. The set compares case-insensitively, to match the `ToLowerInvariant()` the switch already applies, so "--Force" counts as a switch too. The four value cases all share the same check and the same message shape, so I fold them into one small helper. It takes the array, the index by ref, the canonical option name and the writer. It keeps the existing "X requires a value" text. It also keeps the canonical name in that text, so `-s` with no value still reports "--server requires a value", as it does today.

The second weakness is the server URL check. `Uri.TryCreate(server, UriKind.Absolute, ...)` is meant to catch a bad URL before the 30-second HttpClient timeout, but "absolute" is a weak test. `hub:8443` parses as an absolute URI whose scheme is "hub". A Windows path like `C:\hub` parses as a file URI, and on Unix a bare `/hub` probably does too. None of these can be posted to. As far as I know, HttpClient's BaseAddress setter refuses non-http schemes with an ArgumentException. That assignment sits in the object initializer, outside the try around PostAsJsonAsync. So the exception probably escapes RunAsync entirely, after the keypair has already been generated, instead of mapping to any documented exit code. Checking the scheme up front with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` turns `--server hub:8443` into "must use http or https" and exit 1. Uri normalises the scheme to lower case, so `HTTPS://hub` still passes.

The third gap is the path. The POST uses the absolute path "/api/networkops/agents/enrol", and an absolute relative reference replaces the base address's path. So `--server https://hub/melnolia` posts to https://hub/api/networkops/agents/enrol and silently ignores "/melnolia". On top of that, the same path-bearing URL is written into hub.toml as ServerUrl, and the daemon may well treat it differently. One option is to keep the prefix by switching to a relative request path and forcing a trailing slash on the base address. But that changes how the URL is composed for every caller, and it would put a prefixed URL into hub.toml that the daemon may not expect. Rejecting the path is the conservative choice. I accept an AbsolutePath of exactly "/", because that is what both `https://hub` and `https://hub/` produce, so root URLs written either way keep working unchanged. A query or fragment is refused for the same reason, since neither would survive into the request.

The server URL is otherwise stored exactly as typed. I deliberately do not normalise it, for example by trimming a trailing slash. That would change what lands in hub.toml for inputs that work today. The returned ParsedArgs still carries the original string.

The new messages follow the existing style: `--server '<value>' ...` on errw, then return null, which RunAsync maps to exit 1. The documented exit-code list already says 1 means bad arguments, so its comment stays true. The comment in the `--server` case, which described the old consume-anything behaviour, becomes false, so I rewrite it to say what now happens.

On edge cases: a value that happens to equal a switch name, such as a hostname of "-s", is now refused. I accept that, because no real token or host looks like that. The helper checks `i + 1 >= args.Length` before looking at the next argument, so a trailing switch still reports the missing value without going out of bounds. On failure the out value is set to null, but ParseArgs returns null immediately, so nothing reads it.

Tests should pin down several cases. `--token --force` and `--server --token x` should return 1 with "requires a value" on stderr. The upper-cased `--TOKEN --FORCE` should be refused too. `--server hub:8443 --token x` should return 1 with the http-or-https message. `--server https://hub/prefix --token x` should return 1 with the path message. Both `https://hub` and `https://hub/` should still reach the handler. The existing CLI test that expects exit 1 from RunAsync with a stub handler keeps getting 1, because every new rejection also returns 1.

@@ -247,6 +247,13 @@
 
     private sealed record ParsedArgs(string ServerUrl, string Token, string? HostnameOverride, string? ConfigDir, bool Force);
 
+    // Every switch ParseArgs understands, compared case-insensitively like the switch below.
+    // A value-taking option refuses one of these as its value.
+    private static readonly HashSet<string> KnownSwitches = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "--server", "-s", "--token", "-t", "--hostname", "--config-dir", "--force",
+    };
+
     private static ParsedArgs? ParseArgs(string[] args, TextWriter errw)
     {
         string? server = null, token = null, hostname = null, configDir = null;
@@ -260,21 +267,21 @@
             {
                 case "--server":
                 case "-s":
-                    // ++i consumes the next argument as the value whatever it looks like. For
-                    // example, "--token --force" sets the token to "--force" and leaves Force
-                    // false.
-                    if (++i >= args.Length) { errw.WriteLine("--server requires a value"); return null; }
-                    server = args[i]; break;
+                    // The next argument is taken as the value unless it is missing or is itself
+                    // a known switch. For example, "--token --force" is refused instead of
+                    // setting the token to "--force" and leaving Force false.
+                    if (!TryTakeValue(args, ref i, "--server", errw, out server)) return null;
+                    break;
                 case "--token":
                 case "-t":
-                    if (++i >= args.Length) { errw.WriteLine("--token requires a value"); return null; }
-                    token = args[i]; break;
+                    if (!TryTakeValue(args, ref i, "--token", errw, out token)) return null;
+                    break;
                 case "--hostname":
-                    if (++i >= args.Length) { errw.WriteLine("--hostname requires a value"); return null; }
-                    hostname = args[i]; break;
+                    if (!TryTakeValue(args, ref i, "--hostname", errw, out hostname)) return null;
+                    break;
                 case "--config-dir":
-                    if (++i >= args.Length) { errw.WriteLine("--config-dir requires a value"); return null; }
-                    configDir = args[i]; break;
+                    if (!TryTakeValue(args, ref i, "--config-dir", errw, out configDir)) return null;
+                    break;
                 case "--force":
                     force = true; break;
                 default:
@@ -296,13 +303,43 @@
         }
         // Validate the URL is well-formed; otherwise we fail with a confusing
         // HttpClient error 30 seconds in. Cheap upfront check.
-        if (!Uri.TryCreate(server!, UriKind.Absolute, out _))
+        if (!Uri.TryCreate(server!, UriKind.Absolute, out var serverUri))
         {
             errw.WriteLine($"--server '{server}' is not an absolute URI");
             return null;
         }
+        // An absolute URI is not enough. "hub:8443" parses with the scheme "hub", and HttpClient
+        // would refuse it only once we try to use it, long after the keypair is generated.
+        if (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+        {
+            errw.WriteLine($"--server '{server}' must use http or https");
+            return null;
+        }
+        // The enrol path is absolute, so HttpClient drops any path on the base address, and
+        // "https://hub/prefix" would post to https://hub/api/... . Only the root path is accepted.
+        if (serverUri.AbsolutePath != "/" || serverUri.Query.Length > 0 || serverUri.Fragment.Length > 0)
+        {
+            errw.WriteLine($"--server '{server}' must not contain a path, query or fragment");
+            return null;
+        }
 
         return new(server!, token!, hostname, configDir, force);
+    }
+
+    /// <summary>
+    /// Takes the argument after the switch at <paramref name="i"/> as its value. A missing value,
+    /// or a value that is itself a known switch, is reported as "&lt;name&gt; requires a value".
+    /// </summary>
+    private static bool TryTakeValue(string[] args, ref int i, string name, TextWriter errw, out string? value)
+    {
+        if (i + 1 >= args.Length || KnownSwitches.Contains(args[i + 1]))
+        {
+            errw.WriteLine($"{name} requires a value");
+            value = null;
+            return false;
+        }
+        value = args[++i];
+        return true;
     }
 
     private static string DetectHostname()
